When an SSH limit is created with a time plan, the plan is silently lost: the constructors of SSHNameLimit and SShValueLimit accept it, yet TimePlan stays null afterwards. A limit that has a plan therefore looks exactly like one that has none. TimePlan should hold the plan given at construction and stay null when none is given. Existing constructor calls must keep working.

Both limit classes have a TimePlan property, and all their public constructors take an optional TimeModel, called model in SSHNameLimit and plan in SShValueLimit. None of the three bodies uses that argument. SSHNameLimit copies the ids, the value and the limit value, plus warn in the second overload; SShValueLimit copies the ids and the name. Because the argument defaults to null and the property starts as null, nothing signals the loss: no exception, no compile error, just a null where a plan was handed in.

The case matters because Transformer passes its model when it builds either class, so a configured plan reaches the constructor and stops there. Code that later reads TimePlan probably takes null to mean that no schedule applies. Setting the property after construction would work around this, but then every caller has to remember it although it already supplied the plan. The constructor is the right place to honour its own argument.

In SSHNameLimit the two public overloads repeat the same four assignments, and the plan is missing from both. I could add a fifth line to each, but that keeps two copies that can drift apart. I prefer a private constructor holding the shared assignments, the plan included, with both public overloads delegating to it and the second still storing warn. Chaining one public overload to the other would force me to invent a reportValue for the warn case, which is misleading. The private one takes five arguments ending in a TimeModel, so the delegating calls bind to it clearly, and the public signatures stay as they are. SShValueLimit has a single constructor, so one assignment there is enough.

Take a TimeModel instance p. Today new SSHNameLimit(serviceId, sshId, "ok", 5, 10, p) gives Value "ok" and TimePlan null; afterwards Value is still "ok" and TimePlan is p. Leaving out the last argument gives TimePlan null both before and after. For new SShValueLimit(serviceId, sshId, "disk", 5, 10, warn, p), Name is "disk" either way, while TimePlan goes from null to p. I store the reference as given, without copying it, so a caller that sets TimePlan itself afterwards simply overwrites it. I leave reportValue alone, along with the limit and warn arguments of SShValueLimit: they are unused too, but there is no property on these lines that plainly waits for them.

The summary of SShValueLimit says its constructor keeps the ids and the name, so it has to mention the plan as well. Tests should build a limit through each of the three public constructors, once with a plan and once without, and check that TimePlan is the same instance or null respectively. They should also check that the ids and Value or Name arrive as before, since the SSHNameLimit assignments move. It still has to be checked how readers of TimePlan behave once it is filled, because they will now see plans that never reached them through construction.

@@ -37,29 +37,38 @@
         private string value;
         private int? limitValue;
         private WarnLimitListDto warn;
+        /// <summary>
+        /// Filled from the model argument of the constructors; null when none is given.
+        /// </summary>
         public TimeModel TimePlan { get; set; }
         #endregion
         #region ctor
         /// <summary>
-        /// Used when the command has no warn setting.
+        /// Keeps the arguments that both public constructors share.
         /// </summary>
-        public SSHNameLimit(Guid serviceId, Guid sshId, string value, int? limitValue, int? reportValue, TimeModel model = null)
+        private SSHNameLimit(Guid serviceId, Guid sshId, string value, int? limitValue, TimeModel model)
         {
             ServiceId = serviceId;
             SshId = sshId;
             this.value = value;
             this.limitValue = limitValue;
+            TimePlan = model;
+        }
+
+        /// <summary>
+        /// Used when the command has no warn setting.
+        /// </summary>
+        public SSHNameLimit(Guid serviceId, Guid sshId, string value, int? limitValue, int? reportValue, TimeModel model = null)
+            : this(serviceId, sshId, value, limitValue, model)
+        {
         }
 
         /// <summary>
         /// Used when a warn setting exists; it is kept in warn.
         /// </summary>
         public SSHNameLimit(Guid serviceId, Guid sshId, string value, int? limitValue, WarnLimitListDto warn, TimeModel model = null)
+            : this(serviceId, sshId, value, limitValue, model)
         {
-            ServiceId = serviceId;
-            SshId = sshId;
-            this.value = value;
-            this.limitValue = limitValue;
             this.warn = warn;
         }
 
@@ -85,10 +94,13 @@
 
     /// <summary>
     /// Chosen by Transformer when the warn setting has CurrentValue 0 and at least one threshold
-    /// with a ValueString; its constructor keeps the ids and the name.
+    /// with a ValueString; its constructor keeps the ids, the name and the time plan.
     /// </summary>
     internal class SShValueLimit : ISSHLimit
     {
+        /// <summary>
+        /// Filled from the plan argument of the constructor; null when none is given.
+        /// </summary>
         public TimeModel TimePlan { get; set; }
 
         #region ctor
@@ -98,6 +110,7 @@
             ServiceId = serviceId;
             SshId = sshId;
             Name = name;
+            TimePlan = plan;
         }
         #endregion
 
